When a short circuit cuts the track, the throttle pages only see the power switch flip to off. The user cannot tell whether power was switched off on purpose or by a short circuit, nor how often it has happened while the page is open. The throttle should report a short circuit as its own condition, say when the last one happened and how many there have been, and keep that notice up until the track is switched on again or the user dismisses it. Opening the page again should start with a clean slate.

Today the base view model follows the station while the page is loaded. It forwards every property change of the station through `Station_PropertyChanged`, and it subscribes to `ShortCircuitOccurred`. The only thing that handler does is raise a change notification for `TrackPowerState`. The `IsLoaded` summary describes this: a short circuit has switched the track off, and the view simply learns that the power is now off.

That is the gap. From the view's side, a short circuit looks exactly like a deliberate switch-off. Nothing in the view model records that the event happened, when, or how many times. The event carries only `System.EventArgs`, so the information exists for a single moment and is then lost. A user who glances back at the throttle sees the power toggle off and has no reason to think anything went wrong on the layout. They may just switch it on again into the same fault. Every throttle page inherits from this class: locomotive, cars, analog, SUSI, signal tower and decoder details. So this is the one place where the fault can be captured once for all of them.

I want three pieces of state, each raising its own notification.

`HasShortCircuit` is the flag a view can bind a warning to. It is true from a short circuit until the track is switched on again or the user dismisses the notice.

`ShortCircuitCount` counts the short circuits since the page was shown. Repeated faults are a very different diagnosis from a single one.

`LastShortCircuitTime` is a nullable `System.DateTime` that stays null until the first short circuit. I write `System.DateTime` fully qualified, the same way the file already writes `System.EventArgs`, so no new using is needed.

All three get private setters backed by fields. The class only calls `OnPropertyChanged` with a name, so I stay with that rather than assume any helper on `BaseViewModel`.

The short-circuit handler keeps its existing notification for `TrackPowerState`, so the power switch in the view still updates as before. Before that, it increments the count, stamps the time with `System.DateTime.Now`, and raises the flag. Suppose a station reports two short circuits on a freshly shown page. Today the view model ends that sequence with nothing but two notifications for `TrackPowerState`. With the new handler it ends with `ShortCircuitCount` at 2, `LastShortCircuitTime` at the moment of the second event, and `HasShortCircuit` true. The flag's setter returns early when the value does not change, so the second event does not raise a redundant notification for it.

Clearing the notice is the part that needs care. The natural clearing point is the user switching the track on. The `TrackPowerState` setter currently writes straight through to the station, so I turn it into a block setter that writes first and then clears the flag when the value is true. Switching off leaves the flag alone: a user who turns the power off after a fault has not dealt with the fault. `ToggleTrackPowerState` goes through this setter, so the toggle button clears the notice without any change of its own.

Power can also come back without passing through this view model. Another throttle, a button on the station, or the station's own recovery can switch it on. To cover that, I watch the station's `PropertyChanged` for the `TrackPowerState` name and clear the flag once `TrackPowerState` reads true. I use `nameof(ICommandStation.TrackPowerState)` because that is the member the getter already reads. The forwarding in `Station_PropertyChanged` probably relies on the station raising exactly that name, since the view's binding to `TrackPowerState` only refreshes through it.

I considered putting this check into `Station_PropertyChanged` itself, but that method is `protected virtual`. Subclasses may override it, and an override that does not call the base would silently lose the clearing. A separate private handler, subscribed and unsubscribed next to `Station_PropertyChanged` in the `IsLoaded` setter, cannot be overridden away. It is also detached at the same moment as the existing one, so it adds no new lifetime to track. Its condition clears only when power reads true. If a station happens to announce the switch-off before raising `ShortCircuitOccurred`, the flag is still set afterwards, because the off notification never clears anything.

The user also needs a way to dismiss the notice without turning power back on, for example while going to fix the wiring. For that I add `AcknowledgeShortCircuitCommand`, a public `ICommand` like the two existing commands. Its name is the one a view binds to. I build it as a Xamarin.Forms `Command` whose can-execute is `HasShortCircuit`, so a button bound to it is enabled only while there is something to acknowledge. Since the property is declared as `ICommand`, the `HasShortCircuit` setter casts it back to `Command` to call `ChangeCanExecute`. The command is assigned in the constructor before any event can arrive, because events are only subscribed once `IsLoaded` turns true. So the cast never meets a null command. Acknowledging clears only the flag; the count and the time stay, because they are history and not the warning.

When the page is shown again, I reset all three. While the page is hidden the handlers are detached, so any state kept from the previous visit would be stale. A short circuit that happened in the meantime would not be counted, and a flag still up from before might refer to a fault that was fixed long ago. The reset happens in the `IsLoaded` setter when `value` is true, after the subscriptions and before `base.IsLoaded` is set. The early return for an unchanged value already prevents a double load from wiping the state. Unloading leaves the values alone, which is harmless: nothing can change them while detached, and the next load resets them anyway.

Threading is a point I deliberately leave as it is. The existing handler already raises `OnPropertyChanged` directly from wherever the station fires the event. The new state is raised the same way, so it is no worse than today's notification for `TrackPowerState`. Marshalling only the new notifications onto the main thread would make the class inconsistent. If stations fire from a background thread, that is a concern for the whole handler and not for this feature.

For `HasTester` and `IsTesterNem651Enabled` I change nothing. The tester's NEM651 power is a separate output, and I do not know that a track short circuit affects it, so the feature stays with the track. The public surface used elsewhere also stays the same. `ToggleTrackPowerState`, `ToggleTesterNem651StateCommand`, `TrackPowerState`, the protected helpers and the virtual `Station_PropertyChanged` keep their signatures and behaviour. The only thing callers gain is the new state and command. Only the `IsLoaded` summary mentions short circuits, so I extend both summaries to describe the reporting and the reset on load rather than leave them describing only the power switch.

A test should pin down the following. Raising `ShortCircuitOccurred` on a loaded view model sets `HasShortCircuit`, increments `ShortCircuitCount` and sets `LastShortCircuitTime`. Setting `TrackPowerState` to true clears the flag but keeps the count, while setting it to false clears nothing. A station `PropertyChanged` for `TrackPowerState` while the station reports power on also clears the flag. `AcknowledgeShortCircuitCommand` cannot execute before a short circuit, can execute after one, and clears only the flag. Unloading and loading again brings the count back to 0 and the time back to null. Finally, a subclass that overrides `Station_PropertyChanged` without calling the base still has its flag cleared when power returns.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Base of the throttle view models: the station whose menu is open, its track power and the
-    /// tester's NEM651 power, followed while the page is shown.
+    /// tester's NEM651 power, followed while the page is shown, and the short circuits reported meanwhile.
     /// </summary>
     public class ThrottleBaseViewModel : BaseViewModel
     {
@@ -28,6 +28,7 @@
             CurrentObject = currentObject;
             ToggleTrackPowerState = new Command(() => TrackPowerState = !TrackPowerState);
             ToggleTesterNem651StateCommand = new Command(() => IsTesterNem651Enabled = !IsTesterNem651Enabled);
+            AcknowledgeShortCircuitCommand = new Command(ClearShortCircuit, () => HasShortCircuit);
         }
 
         public object CurrentObject { get; }
@@ -41,10 +42,20 @@
 
         public ICommand ToggleTesterNem651StateCommand { get; }
 
+        /// <summary>
+        /// Dismisses the short circuit notice without switching the track on again.
+        /// </summary>
+        public ICommand AcknowledgeShortCircuitCommand { get; }
+
         public bool TrackPowerState
         {
             get => (CurrentObject as ICommandStation)?.TrackPowerState == true;
-            set => ((ICommandStation)CurrentObject).TrackPowerState = value;
+            set
+            {
+                ((ICommandStation)CurrentObject).TrackPowerState = value;
+                if (value)
+                    ClearShortCircuit();
+            }
         }
 
         public bool IsTesterNem651Enabled
@@ -53,8 +64,55 @@
             set => ((ITester)CurrentObject).IsTesterNem651Enabled = value;
         }
 
-        /// <summary>
-        /// While loaded, the station's changes are passed on; a short circuit has switched the track off.
+        private bool hasShortCircuit;
+        private int shortCircuitCount;
+        private System.DateTime? lastShortCircuitTime;
+
+        /// <summary>
+        /// True from a short circuit until the track is switched on again or the notice is dismissed.
+        /// </summary>
+        public bool HasShortCircuit
+        {
+            get => hasShortCircuit;
+            private set
+            {
+                if (value == hasShortCircuit)
+                    return;
+                hasShortCircuit = value;
+                OnPropertyChanged(nameof(HasShortCircuit));
+                ((Command)AcknowledgeShortCircuitCommand).ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Short circuits reported since the page was shown.
+        /// </summary>
+        public int ShortCircuitCount
+        {
+            get => shortCircuitCount;
+            private set
+            {
+                shortCircuitCount = value;
+                OnPropertyChanged(nameof(ShortCircuitCount));
+            }
+        }
+
+        /// <summary>
+        /// When the last short circuit was reported; null if none since the page was shown.
+        /// </summary>
+        public System.DateTime? LastShortCircuitTime
+        {
+            get => lastShortCircuitTime;
+            private set
+            {
+                lastShortCircuitTime = value;
+                OnPropertyChanged(nameof(LastShortCircuitTime));
+            }
+        }
+
+        /// <summary>
+        /// While loaded, the station's changes are passed on; a short circuit has switched the track off
+        /// and is reported until the track is on again. Loading again forgets earlier short circuits.
         /// </summary>
         public override bool IsLoaded
         {
@@ -66,9 +124,15 @@
                 if (CurrentObject is INotifyPropertyChanged station)
                 {
                     if (value)
+                    {
                         station.PropertyChanged += Station_PropertyChanged;
+                        station.PropertyChanged += Station_TrackPowerChanged;
+                    }
                     else
+                    {
                         station.PropertyChanged -= Station_PropertyChanged;
+                        station.PropertyChanged -= Station_TrackPowerChanged;
+                    }
                 }
                 if (CurrentObject is ICommandStation commandStation)
                 {
@@ -77,6 +141,8 @@
                     else
                         commandStation.ShortCircuitOccurred -= Station_ShortCircuitOccurred;
                 }
+                if (value)
+                    ResetShortCircuits();
                 base.IsLoaded = value;
             }
         }
@@ -88,7 +154,31 @@
 
         private void Station_ShortCircuitOccurred(object sender, System.EventArgs e)
         {
+            ShortCircuitCount++;
+            LastShortCircuitTime = System.DateTime.Now;
+            HasShortCircuit = true;
             OnPropertyChanged(nameof(TrackPowerState));
+        }
+
+        /// <summary>
+        /// Power switched on from elsewhere also ends the short circuit notice.
+        /// </summary>
+        private void Station_TrackPowerChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ICommandStation.TrackPowerState) && TrackPowerState)
+                ClearShortCircuit();
+        }
+
+        private void ClearShortCircuit()
+        {
+            HasShortCircuit = false;
+        }
+
+        private void ResetShortCircuits()
+        {
+            HasShortCircuit = false;
+            ShortCircuitCount = 0;
+            LastShortCircuitTime = null;
         }
 
         /// <summary>
